FormManager spells out the same INI write, section name plus key plus the form's value turned into text, about ten times across its save and load paths. The off-screen fallback copies the form's bounds one member at a time, and the integer key reader keeps a copy and an else branch that change nothing. The class should read as plainly as what it does. Integer keys should be written one way everywhere, and the fallback and the reader should be shorter. The keys, the written text, the order of writes and the loaded values must all stay the same.

Integer values reach the INI file from three places in this class. WriteFormValuesToIniFile writes Height, Width, Left and Top, each only when it differs from what was loaded. ReadFormValuesFromIniFile writes Width and Height when a saved size breaks MinimumSize or MaximumSize. It writes all four keys when the candidate rectangle leaves the display returned by Screen.GetBounds. Every one of these calls has the same shape: Generic.WriteIniValue with IniSectionFormName, a key literal, and an int turned into text with ToString. The key and the int are the only parts that change. The repetition is why the bodies are long, and a slip in any one copy would go unnoticed.

I want a small private method that takes the key and the int and makes that one call. The section always comes from IniSectionFormName. The text always comes from ToString, so the stored text is exactly what is written today. Left=100 stays "100" and a negative Top of -8 stays "-8". ValidityIntCheck parses these values back through Int32.TryParse, so the stored format does not change. The MaximizedSize write stays as it is, because it stores Boolean text and not an integer.

I considered a method that writes all four bounds at once, since the off-screen branch does exactly that. It would not fit the other two callers. The size fallback writes only Width and Height, and WriteFormValuesToIniFile writes each key on its own condition. A per-key integer writer serves all three, so I choose that. I put it just before SetForm, next to the other small members and away from the two long methods.

The off-screen fallback sets FormLocation.X, FormLocation.Y, FormSize.Height and FormSize.Width one by one from the form. Point and Size are value types, so assigning ApplicationForm.Location and ApplicationForm.Size as whole values gives the same fields without sharing anything. The four writes can then read from FormLocation and FormSize. Those fields now hold the form's current values, so the text is the same as before. The comment above the first assignment says the values are stored early "so that the fallback branch can overwrite individual members". That stops being accurate, so I reword it: the fields are stored before the screen test, and the fallback replaces them with the form's current bounds.

In the size fallback, width and height are taken from ApplicationForm.Size.Width and .Height, and the writes then read ApplicationForm.Width and .Height. These are the same numbers. I read both from Width and Height and pass the locals to the writer, so the value kept and the value written plainly come from one source.

ValidityIntCheck copies CheckInt into firstValue. If the key is present and TryParse fails, it assigns firstValue back to CheckInt, which never changed. If the key is missing, it returns CheckInt untouched. So the copy and the else branch do nothing. The real rule is that the parsed value is used only when the text is non-empty and TryParse succeeds, and otherwise the default comes back. I write it that way: one combined condition that returns parsedValue, then return CheckInt. The short-circuit keeps TryParse from running on an empty string, as the nested if does now. The comment about TryParse leaving 0 "hence the copy" has to change. TryParse still writes 0 on failure, so the note now says its result is used only when it succeeds. The Italian header line and the comment about trimming and negative numbers stay as they are.

Take two inputs. With Width="abc" and a form 800 wide, the present lines enter the branch, TryParse fails, and CheckInt is set to firstValue, which is 800. The new lines fail the combined condition and return CheckInt, also 800. With Width=" 640 ", GetIniValue trims the text according to its comment. Both versions then return 640, and a missing key returns 800 in both.

Now the off-screen case from the file's own example. Left=1500 and Width=600 give a right edge of 2100 on a display 1920 wide. Say the form currently sits at (100, 50) with size 800x600. Today the four members are set from the form and "100", "50", "800", "600" are written under Left, Top, Width and Height, in that order. After the change, FormLocation becomes (100, 50) and FormSize becomes 800x600 in two assignments. The same four strings go to the same keys in the same order. The section name is the same, because the writer uses IniSectionFormName exactly as the existing calls do.

I leave the catch that rethrows with throw exception alone. It resets the stack trace, which a caller could observe, so it is outside a refactor that must not change behaviour. The four-way border-style test for canMaximize and the MinimumSize and MaximumSize checks also stay, because they are not duplicated elsewhere. Nothing public changes. The constructor, SetForm and WriteFormValuesToIniFile keep their signatures, and LayoutManager builds the manager, calls SetForm and later calls WriteFormValuesToIniFile exactly as before.

A test should run against a temporary INI file. For ValidityIntCheck it should check that a missing key, an empty value and "abc" return the default, and that "-10" returns -10. For a form whose saved bounds fall off screen, it should check that Left, Top, Width and Height are rewritten with the form's current values as plain decimal text. It should also check that after SetForm and an unchanged WriteFormValuesToIniFile call, no integer key is written at all.

@@ -53,6 +53,14 @@
         }
         //************************************************************************************
         //************************************************************************************
+        private void WriteIniInt(string IniKey, int value)
+        {
+            // Integers go to the form's section as plain decimal text, the form that
+            // ValidityIntCheck parses back on the next load.
+            Generic.WriteIniValue(IniSectionFormName, IniKey, value.ToString());
+        }
+        //************************************************************************************
+        //************************************************************************************
         public void SetForm()
         {
             // Location and size are applied only for a normal window. A saved maximized state sets
@@ -74,16 +82,16 @@
             // unchanged form leaves the file alone. Example: loaded Height 600, form now 640, so
             // only Height=640 is written.
             if(FormSize.Height != ApplicationForm.Height)
-                Generic.WriteIniValue(IniSectionFormName,"Height", ApplicationForm.Height.ToString());
+                WriteIniInt("Height", ApplicationForm.Height);
 
             if (FormSize.Width != ApplicationForm.Width)
-                Generic.WriteIniValue(IniSectionFormName,"Width", ApplicationForm.Width.ToString());
+                WriteIniInt("Width", ApplicationForm.Width);
 
             if (FormLocation.X != ApplicationForm.Location.X)
-                Generic.WriteIniValue(IniSectionFormName,"Left", ApplicationForm.Location.X.ToString());
+                WriteIniInt("Left", ApplicationForm.Location.X);
 
             if (FormLocation.Y != ApplicationForm.Location.Y)
-                Generic.WriteIniValue(IniSectionFormName,"Top", ApplicationForm.Location.Y.ToString());
+                WriteIniInt("Top", ApplicationForm.Location.Y);
 
             // Stored as Boolean.ToString text, "True" or "False", which Boolean.TryParse reads
             // back on the next load.
@@ -157,10 +165,10 @@
                 }
                 if (sizeWithinLimits == false)
                 {
-                    width = ApplicationForm.Size.Width;
-                    height = ApplicationForm.Size.Height;
-                    Generic.WriteIniValue(IniSectionFormName,"Width", ApplicationForm.Width.ToString());
-                    Generic.WriteIniValue(IniSectionFormName,"Height", ApplicationForm.Height.ToString());
+                    width = ApplicationForm.Width;
+                    height = ApplicationForm.Height;
+                    WriteIniInt("Width", width);
+                    WriteIniInt("Height", height);
                 }
                
                 Size size = new Size(width, height);
@@ -169,8 +177,8 @@
                 // display.
                 Rectangle bounds = Screen.GetBounds(new Rectangle(point, size));
 
-                // These are stored before the screen test so that the fallback branch can
-                // overwrite individual members.
+                // These are stored before the screen test; the fallback branch replaces them with
+                // the form's current bounds.
                 FormLocation = point;
                 FormSize = size;
                
@@ -186,14 +194,12 @@
                 if ((((FormRightX > bounds.Right) || (FormBottomY > bounds.Bottom))
                     || (point.X < bounds.Left)) || (point.Y < bounds.Top))
                 {
-                    FormLocation.X = ApplicationForm.Location.X;
-                    FormLocation.Y = ApplicationForm.Location.Y;
-                    FormSize.Height = ApplicationForm.Height;
-                    FormSize.Width = ApplicationForm.Width;
-                    Generic.WriteIniValue(IniSectionFormName, "Left", ApplicationForm.Location.X.ToString());
-                    Generic.WriteIniValue(IniSectionFormName, "Top", ApplicationForm.Location.Y.ToString());
-                    Generic.WriteIniValue(IniSectionFormName, "Width",ApplicationForm.Width.ToString());
-                    Generic.WriteIniValue(IniSectionFormName, "Height", ApplicationForm.Height.ToString());
+                    FormLocation = ApplicationForm.Location;
+                    FormSize = ApplicationForm.Size;
+                    WriteIniInt("Left", FormLocation.X);
+                    WriteIniInt("Top", FormLocation.Y);
+                    WriteIniInt("Width", FormSize.Width);
+                    WriteIniInt("Height", FormSize.Height);
                 }
             }
             catch (Exception exception)
@@ -206,22 +212,16 @@
         private int ValidityIntCheck(int CheckInt, string IniKey)
         {
             // Lettura del valore della key del file di ini
-            // The default is returned for a missing key or a non-integer value; TryParse leaves 0
-            // on failure, hence the copy.
-            int firstValue = CheckInt;
+            // The default is returned for a missing key or a non-integer value; TryParse writes 0
+            // on failure, so its result is used only when it succeeds.
 
             // GetIniValue trims the text, and negative numbers parse as well. Off-screen positions
             // are left for the caller's screen test to reject.
             string iniValue = Generic.GetIniValue(IniSectionFormName,IniKey);
-            if (string.IsNullOrEmpty(iniValue) == false)
-            {
-                int parsedValue = 0;
-
-                if (Int32.TryParse(iniValue, out parsedValue) == true)
-                    CheckInt = parsedValue;
-                else
-                    CheckInt = firstValue;
-            }
+            int parsedValue = 0;
+            if ((string.IsNullOrEmpty(iniValue) == false) && (Int32.TryParse(iniValue, out parsedValue) == true))
+                return parsedValue;
+
             return CheckInt;
         }
         //************************************************************************************
